The full-page browser screenshot request stores its page wait timeout as an int, while the other timeouts in these requests are long. A caller holding a long has to narrow it by hand, and a plain cast can silently turn a very long wait into a negative or tiny one. Let callers supply a long safely, with out-of-range values held at the nearest limit and the request's existing fields unchanged.

The full-page screenshot request exposes WaitForPageTimeout as a plain int auto-property, and its own comment admits that the other timeouts in these requests are long. So code that carries one timeout value through several requests meets a narrower type here and has to convert it. C# has no implicit conversion from long to int, and the shortest thing that compiles is a cast, which in the default unchecked context just drops the upper 32 bits. The request gives no help with that, and nothing in it would reveal that a value was mangled.

The tempting fix is to make the property long like the others. I rule that out: the file header ties these classes to C++ types, so the width of this property is probably part of what the remote side reads, and widening it on this side alone could break the exchange. A second property of type long is no better, since the generator would probably treat it as another field. A method leaves the set of properties as it is, and the int property stays available to everyone who already assigns it. I still want to check that the generator passes over ordinary methods on request classes, because I am inferring that from the attributes and not from its code.

For values that do not fit, I prefer saturating to throwing. A caller asking for more than an int can hold wants to wait a very long time, and int.MaxValue is the closest expressible answer, whereas an exception would fail the screenshot over a difference in type. The lower end gets the same treatment with int.MinValue. Negative values that fit go through untouched, because I don't know whether one of them has a special meaning on the other side and this is not the place to decide it. The unit is not converted either; the number keeps whatever meaning the property already has.

Some values make the difference concrete. With an unchecked cast into the present property, 3000000000 becomes -1294967296, and 4294972296 becomes 5000, which is worse because it looks perfectly reasonable. Through the new method both end up as 2147483647. An ordinary 30000 is stored as 30000 either way, and -1 stays -1. Returning the request itself lets the call follow an object initializer, so construction can remain a single expression; it is the same instance, not a copy.

Tests should pin down both int limits exactly, one step beyond each of them, a small negative value, and that the returned reference is the request it was called on. It is also worth asserting that WebScreenShotFormat is left alone. The property comment should point to the method, and the header should mention it too, since it otherwise describes these classes purely in terms of bases, request ids and mapped properties.

@@ -5,6 +5,8 @@
  * BaseRemoteElementRequest, BaseRemoteBrowserRequest or BaseRemoteGetSelectionRequest. Which base
  * a request uses decides what it targets, while CppConstructorValue sets its RequestId. Several
  * properties are typed object in C# and get their real C++ type only from a TypeMapping attribute.
+ * The full-page screenshot request also has a method that accepts its timeout as a long. It is a
+ * convenience for C# callers and adds no property to the request.
  */
 using UiPath.CodeGenerator;
 using UiPath.CodeGenerator.Annotations.GeneratorSettings;
@@ -64,9 +66,33 @@
 {
     public UiWebScreenShotFormat WebScreenShotFormat { get; set; } = new();
     /// <summary>
-    /// This timeout is an int, while other timeouts in these requests are long.
+    /// This timeout is an int, while other timeouts in these requests are long. Callers that hold a
+    /// long should use WithWaitForPageTimeout instead of casting.
     /// </summary>
     public int WaitForPageTimeout { get; set; }
+
+    /// <summary>
+    /// Sets WaitForPageTimeout from a long, in the same unit as the property. A value outside the
+    /// int range is held at the nearest int limit, so a very long wait never wraps into a short or
+    /// negative one. Returns this same request, so the call can follow an object initializer.
+    /// </summary>
+    public RemoteBrowserTakeScreenShotFullPageRequest WithWaitForPageTimeout(long timeout)
+    {
+        if (timeout > int.MaxValue)
+        {
+            WaitForPageTimeout = int.MaxValue;
+        }
+        else if (timeout < int.MinValue)
+        {
+            WaitForPageTimeout = int.MinValue;
+        }
+        else
+        {
+            WaitForPageTimeout = (int)timeout;
+        }
+
+        return this;
+    }
 }
 
 // Remote: StartLogging
